The pre-registration quota check and FindIsSinaviCevaplamis both need just the first row of a DataSet. Each one spells out its own long test for a missing DataSet, missing table or missing row, and then indexes Tables[0].Rows[0] again to read a single column. The two tests are written in opposite senses, and FindIsSinaviCevaplamis also carries a result flag through a nested block, so it is hard to see that both follow the same rule. State that rule once and let both methods read straight through. Results, exceptions and public signatures must stay exactly as they are.

Two methods here ask the same question of a DataSet: is there a first row, and if so, what does one column hold? The quota check asks it of the AdayKayitAyarDAL settings and reads KontenjanSayisi. FindIsSinaviCevaplamis asks it of its DAL result and reads isCevapladi. Both deal with a null DataSet, an empty Tables collection and an empty first table, so nothing is broken today. The weakness is in how the question is written.

The quota check uses the negative form, with three conditions joined by || and an early return. FindIsSinaviCevaplamis uses the positive form, with three conditions joined by && around a nested block that assigns a flag declared as false at the top. A reader has to negate one chain mentally to see that it matches the other. After each chain the code walks through Tables[0].Rows[0] a second time, so the test and the access it protects are tied together only by the reader's attention.

I want one private static method that takes a DataSet and returns its first DataRow, or null when there is none. Null is a natural answer because both callers only need to tell a row from no row, and each already has its own reaction to the missing case: the quota check returns without a limit, and FindIsSinaviCevaplamis answers false. Those reactions stay in the callers, since they differ. The shared method only finds the row and knows nothing about quotas or answers.

I considered only flipping the condition in FindIsSinaviCevaplamis so that it returns early like the quota check. That would remove the flag but leave the triple condition written twice and the repeated indexing in place. The null-conditional operator would shorten the chains, but it needs a newer language version than the surrounding code demonstrates, and indexing Rows[0] on an empty table would still throw without a separate count test. A plain method with the existing comparisons avoids both concerns.

The order of the comparisons matters and has to be kept: null first, then Tables.Count, then Tables[0].Rows.Count. Only the first table is inspected, so a DataSet whose first table is empty and whose second table has rows still counts as having no row, as it does now. The column conversions also stay as they are. KontenjanSayisi still goes to Convert.ToInt32 as an object, while isCevapladi still goes through ToString() before Convert.ToBoolean. Making the two alike would change what happens for some values, so I leave that alone.

Take a DataSet with one table and one row whose isCevapladi is true. Under the present lines the && chain passes, the flag becomes true and is returned. Under the new lines the row comes back, its text "True" is converted and true is returned directly. With a table that has zero rows, the present code skips the block and returns the initial false, while the new code gets null and returns false at once. If the column holds the text "1", both versions throw a FormatException from Convert.ToBoolean.

For the quota, a first settings row with KontenjanSayisi 30 gives kontenjanSayisi 30 in both versions, and the code carries on to the test for a quota of zero or less. With no settings row, both versions return before reading the column, so no quota applies. No caller has to change: the signature of FindIsSinaviCevaplamis stays the same, and it remains an instance method. The student exam information component creates a SinavOgrencileriBLL object and probably calls it that way.

Tests should pin down the row lookup through the two methods that use it. The useful cases for FindIsSinaviCevaplamis are a null DataSet, a DataSet without tables, an empty first table, and a first row holding true and then false, with a second row of the opposite value to prove that only the first one counts. The quota check needs one case without a settings row and one with a positive quota. Both methods reach their data through DAL objects, so these probably have to run against a test database.

@@ -344,11 +344,11 @@
             var seviyeID = (int)sinavBll.SeviyeID;
             // Quota settings are looked up by school and level. If there is no table or no row, no
             // quota applies and the method returns.
-            DataSet ayarDataSet = new GNL.Data.AdayKayitAyarDAL().Find(okulID, seviyeID);
-            if (ayarDataSet == null || ayarDataSet.Tables.Count == 0 || ayarDataSet.Tables[0].Rows.Count == 0)
+            // Only the first settings row is used.
+            DataRow ayarRow = GetFirstRowOrNull(new GNL.Data.AdayKayitAyarDAL().Find(okulID, seviyeID));
+            if (ayarRow == null)
                 return;
-            // Only the first settings row is used.
-            var kontenjanSayisi = Convert.ToInt32(ayarDataSet.Tables[0].Rows[0]["KontenjanSayisi"]);
+            var kontenjanSayisi = Convert.ToInt32(ayarRow["KontenjanSayisi"]);
             // A quota of zero or less means no limit.
             if (kontenjanSayisi <= 0)
                 return;
@@ -390,6 +390,19 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when the DataSet is null, has no
+        /// table, or its first table has no row. Later tables are not inspected.
+        /// </summary>
+        private static DataRow GetFirstRowOrNull(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+                return null;
+
+            return dataSet.Tables[0].Rows[0];
+        }
+
         /// <summary>
         /// This static XML save goes straight to the DAL inside the given transaction, without
         /// CheckOnKayitKontenjan.
@@ -672,19 +685,15 @@
         }
         public bool FindIsSinaviCevaplamis(string sinavOgrenciID)
         {
-            // Stays false when the DAL returns no DataSet, no table or no row.
-            bool result = false;
-            DataSet dataSet = DAL.FindIsSinaviCevaplamis(sinavOgrenciID);
-
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-            {
-                // Reads only the first row's isCevapladi value as text. Convert.ToBoolean accepts
-                // "True" or "False" in any letter case, and other text such as "1" throws a
-                // FormatException.
-                result = Convert.ToBoolean(dataSet.Tables[0].Rows[0]["isCevapladi"].ToString());
-            }
-
-            return result;
+            // The answer is false when the DAL returns no DataSet, no table or no row.
+            DataRow cevapRow = GetFirstRowOrNull(DAL.FindIsSinaviCevaplamis(sinavOgrenciID));
+            if (cevapRow == null)
+                return false;
+
+            // Reads only the first row's isCevapladi value as text. Convert.ToBoolean accepts
+            // "True" or "False" in any letter case, and other text such as "1" throws a
+            // FormatException.
+            return Convert.ToBoolean(cevapRow["isCevapladi"].ToString());
         }
         /// <summary>
         /// Takes only the exam ID; which students count as having sat the exam is decided in the
